A guide step can list several offset entries for one mask, but the guide overlay applies the whole list in every frame. Only the last value ever shows, so a pointer or highlight can never move to lead the player's eye. Make a mask travel smoothly through its entries in order, half a second from each to the next, then rest on the last one. The movement should begin when the target object is found and replay when the overlay is reopened. Masks with a single entry must sit exactly where they do today, and existing offset data must keep working unchanged.

The offset of a guide location is a JSON object keyed by mask name, and the value for each mask is a list. A list only makes sense if its entries mean something one after another, yet the present loop walks the full list inside a single frame. Each pass writes straight to the same transform, so whatever entry zero sets is overwritten by any later entry that sets the same thing, before anything is drawn.

Take a mask with two entries, the first with P at x 0, y 0, z 0 and the second with P at x 0, y 2, z 0. Today the mask stands two units above the target from the very first frame, and the first entry has no visible effect at all. The only working use of a second entry is to split settings, say P in one and S in the other, which could just as well be written as one entry.

What I want is for the list to act as a path. Time within the step decides which two entries the mask is between, and the value shown is a blend of them. With half a second per entry, the example gives y 0 at the start, y 1 after a quarter of a second, and y 2 from half a second onward. The resting place is the very value that is shown today, so a step that has been on screen for a while looks as it does now.

Playing once and holding the end is a deliberate choice over looping. A loop would draw more attention, but it would mean the mask never settles, and every existing list that sets the same key to different values in more than one entry would lose its present final placement. Holding the last entry keeps that placement and adds only the approach to it.

P, R and S have to be handled separately, because each is optional in every entry. If I treated an entry as a complete pose, the split list with P in entry zero and S in entry one would show the wrong scale for half a second. Instead I look, for one key at a time, only at the entries that contain it. Before the first such entry the first value applies, and after the last such entry the last value applies. For the split list that means both P and S are constant from the first frame, exactly as now.

The same rule settles gaps. If entries zero and two hold a P but entry one holds only an R, the position moves steadily from the first P to the second over one second, while the rotation stays at its only value. The position of an entry in the list is what fixes its time, so an author can lengthen one move by putting an entry without that key in between, and the format needs no new field.

Handing the movement to a tween looks tempting, but the position is not a plain value. For type 0 the target is projected through the scene camera and back through the UI camera in every frame, and for type 1 the target's own position is the base. Either may move while the step is on screen. Blending only the offset and adding it to the freshly computed base keeps the mask attached to the target throughout. A tween towards a fixed point would drift away from it.

Time needs a clear starting point. The target is looked up with GameObject.Find and may be missing for some frames, so starting the clock at the id change could use up the whole movement before the mask has anything to stand beside. I start it on the first frame in which the target is found, and advance it only after the masks are placed. The first placed frame therefore shows the first entry exactly. If the target disappears later, the clock simply waits for it.

That starting moment is also the natural place to parse the offset text. The parsed object stays for the rest of the step, and its being null doubles as the sign that playback has not begun. As a consequence, the offset text is read once per step and not every frame. The location data is probably loaded configuration that does not change during a step, so I don't expect this to matter to anyone, but it is worth checking.

Two events must put playback back to the beginning. One is a new guide id, which is already detected for the texts, so the reset belongs in that same branch. The other is opening the view again on the same id: the texts need no refresh then, but the masks have just been hidden, and the player should see the movement from its start. The opening setup therefore clears the parsed offsets too.

Rotation is blended per component on the Euler angles and not along the shortest arc. From 350 to 10 this turns back through 180, which may surprise an author, who can write 370 to carry on forward. In exchange a full turn from 0 to 360 is possible, and the last value is written just as it stands in the data. Shortest-arc blending would make a full turn impossible to express.

Failure cases keep their shape. An offset that does not parse to an object still fails at the loop over it, a mask name that matches nothing still fails when its transform is used, and a location type other than 0 or 1 still leaves the position alone. I don't want to mix a new policy for bad data into a change about movement. The clock relies on the frame time passed to UpdateView being in seconds, which is probably so, and if that value is zero while the game is paused the masks will pause with it.

Nothing a caller relies on has to change. GuideManager reads the view's Root to see whether the overlay is active, and PlayerAnimAction fetches the view from its presenter, and neither of those touches how masks are placed. What players will notice is that a mask with several P, R or S values now starts at the first one. Since the first mask can be clicked, moving it also moves its clickable area, which is what one would want from a highlight that follows its picture.

A test should pin down the two-entry example at zero, a quarter and half a second, and again well past the end to show that it holds. It should cover a single entry and the split P and S list, both constant from the first frame, and a list with a gap. It should also check that a target found late starts from entry zero, and that both a new id and a reopened view start over.

@@ -2,7 +2,8 @@
  * Drives the new-player guide overlay from GuideManager.CurrentId. Every frame, UpdateView looks
  * up the guide config for the current id and rewrites the content and tips only when the id has
  * changed. It also sets pointer raycasting, shows or hides each mask from the config's mask array,
- * and places named masks next to a scene object using the location's JSON offsets. The pointer
+ * and places named masks next to a scene object using the location's JSON offsets. A mask with
+ * several offset entries moves through them in order and rests on the last one. The pointer
  * click always advances the guide, while a mask click advances it only when enable_collider is 2.
  * The button closes the guide fight views and destroys the current battle before advancing.
  */
@@ -30,6 +31,19 @@
       /// </summary>
       private int _lastId = -1;
 
+      /// <summary>
+      /// Seconds a mask takes to move from one entry of its offset list to the next.
+      /// </summary>
+      private const float EntrySeconds = 0.5f;
+
+      /// <summary>
+      /// Parsed offsets of the current step. Null until the step's target is found, which is when
+      /// the mask movement starts.
+      /// </summary>
+      private Dictionary<string, object> _offsets = null;
+
+      private float _offsetTime = 0f;
+
       public override bool Init(string name, Presenter pre, UIViewRoot root)
       {
          Root = root as GuideRoot;
@@ -53,6 +67,8 @@
       void Init()
       {
          _point = Root.objs[1].GetComponent<MaskableGraphic>();
+         // Reopening on the same step plays the mask movement from the first entry again.
+         _offsets = null;
          // Every open starts with all masks hidden until the next UpdateView shows the configured
          // ones.
          for (int i = 0; i < Root.Mask.Length; i++)
@@ -106,6 +122,37 @@
           GuideManager.Instance.Next();
       }
 
+      /// <summary>
+      /// Gets the value of "P", "R" or "S" at the current offset time. Only entries holding the key
+      /// count: the first value applies before its entry is reached, the last one after it. Returns
+      /// false when no entry holds the key.
+      /// </summary>
+      bool SampleOffset(List<object> futures, string key, out Vector3 v)
+      {
+          float at = _offsetTime / EntrySeconds;
+          int last = -1;
+          v = Vector3.zero;
+          for (int i = 0; i < futures.Count; i++)
+          {
+              Dictionary<string, object> entry = futures[i] as Dictionary<string, object>;
+              if (!entry.ContainsKey(key))
+              {
+                  continue;
+              }
+              Dictionary<string, object> value = entry[key] as Dictionary<string, object>;
+              Vector3 next = new Vector3(System.Convert.ToSingle(value["x"]), System.Convert.ToSingle(value["y"]), System.Convert.ToSingle(value["z"]));
+              if (last >= 0 && at < i)
+              {
+                  // InverseLerp clamps to 0, so the earlier value holds until its entry is reached.
+                  v = Vector3.Lerp(v, next, Mathf.InverseLerp(last, i, at));
+                  return true;
+              }
+              v = next;
+              last = i;
+          }
+          return last >= 0;
+      }
+
       GameObject GetMaskGo(string name)
       {
           for (int i = 0; i < Root.Mask.Length; i++)
@@ -131,6 +178,8 @@
               {
                   if (_lastId != id)
                   {
+                      // A new step plays its own offsets from the first entry.
+                      _offsets = null;
                       Root.Content.SetText("guide_" + id);
 
                       if (string.IsNullOrEmpty(table.tips))
@@ -166,53 +215,51 @@
                           // The offset is a JSON object keyed by mask name. Each value is a list
                           // of objects with optional "P", "R" and "S" entries, each holding x, y
                           // and z; for example {"name":[{"P":{"x":0,"y":1,"z":0}}]} puts that mask
-                          // one unit above the target.
-                          Dictionary<string, object> dic = fastJSON.JSON.Parse(location.offset) as Dictionary<string, object>;
-                          foreach (KeyValuePair<string, object> kvp in dic)
+                          // one unit above the target. Several objects in a list are played in
+                          // order, EntrySeconds apart, and the last one is held.
+                          if (_offsets == null)
+                          {
+                              _offsets = fastJSON.JSON.Parse(location.offset) as Dictionary<string, object>;
+                              _offsetTime = 0f;
+                          }
+                          foreach (KeyValuePair<string, object> kvp in _offsets)
                           {
                               GameObject go = GetMaskGo(kvp.Key);
                               List<object> futures = kvp.Value as List<object>;
-                              for (int i = 0; i < futures.Count; i++)
+                              Vector3 v;
+                              if (SampleOffset(futures, "P", out v))
                               {
-                                  Dictionary<string, object> dic2 = futures[i] as Dictionary<string, object>;
-                                  if (dic2.ContainsKey("P"))
+                                  if (location.type == 0)
                                   {
-                                      Dictionary<string, object> pos = dic2["P"] as Dictionary<string, object>;
-                                      Vector3 v = new Vector3(System.Convert.ToSingle(pos["x"]), System.Convert.ToSingle(pos["y"]), System.Convert.ToSingle(pos["z"]));
-                                      if (location.type == 0)
-                                      {
-                                          // Type 0 targets live in the scene seen by CubeCamera.
-                                          // The position is projected to screen space, then back
-                                          // through the UI camera, with z flattened to 0 before
-                                          // the offset is added.
-                                          Vector3 v2 = SceneAnims.Instance.CubeCamera.WorldToScreenPoint(target.transform.position);
-                                          Vector3 v3 = UIManager.Instance.uiCamera.ScreenToWorldPoint(v2);
-                                          v3.z = 0f;
-                                          go.transform.position = v3 + v;
-                                      }
-                                      else if (location.type == 1)
-                                      {
-                                          // Type 1 targets are already in UI space, so the offset
-                                          // is added to their world position directly.
-                                          go.transform.position = target.transform.position + v;
-                                      }
+                                      // Type 0 targets live in the scene seen by CubeCamera.
+                                      // The position is projected to screen space, then back
+                                      // through the UI camera, with z flattened to 0 before
+                                      // the offset is added.
+                                      Vector3 v2 = SceneAnims.Instance.CubeCamera.WorldToScreenPoint(target.transform.position);
+                                      Vector3 v3 = UIManager.Instance.uiCamera.ScreenToWorldPoint(v2);
+                                      v3.z = 0f;
+                                      go.transform.position = v3 + v;
                                   }
-                                  if (dic2.ContainsKey("R"))
+                                  else if (location.type == 1)
                                   {
-                                      Dictionary<string, object> rota = dic2["R"] as Dictionary<string, object>;
-                                      Vector3 v = new Vector3(System.Convert.ToSingle(rota["x"]), System.Convert.ToSingle(rota["y"]), System.Convert.ToSingle(rota["z"]));
-                                      // Rotation and scale are absolute values from the config and
-                                      // do not depend on the target.
-                                      go.transform.localEulerAngles = v;
-                                  }
-                                  if (dic2.ContainsKey("S"))
-                                  {
-                                      Dictionary<string, object> scale = dic2["S"] as Dictionary<string, object>;
-                                      Vector3 v = new Vector3(System.Convert.ToSingle(scale["x"]), System.Convert.ToSingle(scale["y"]), System.Convert.ToSingle(scale["z"]));
-                                      go.transform.localScale = v;
+                                      // Type 1 targets are already in UI space, so the offset
+                                      // is added to their world position directly.
+                                      go.transform.position = target.transform.position + v;
                                   }
                               }
+                              // Rotation and scale are absolute values from the config and do not
+                              // depend on the target.
+                              if (SampleOffset(futures, "R", out v))
+                              {
+                                  go.transform.localEulerAngles = v;
+                              }
+                              if (SampleOffset(futures, "S", out v))
+                              {
+                                  go.transform.localScale = v;
+                              }
                           }
+                          // Advanced after placing, so the first frame shows the first entry.
+                          _offsetTime += deltatime;
                       }
                   }
               }
